Word comments can be replies to other comments, and each one names its author by number. The annotation records we read keep these links only as raw values: an author index, a nesting depth and a parent offset. Every mapping that wants a name or a thread must work the links out itself and cope with damaged values. We want to ask directly for an annotation's owner name, a comment's parent, the start of its thread and its direct replies. Broken links must not throw: an unknown author gives an empty name, and an orphaned reply counts as starting a thread.

The annotation classes read the binary records faithfully but stop at the raw numbers. `AnnotationReferenceDescriptor` exposes `AuthorIndex` as a bare `ushort`, and `AnnotationReferenceDescriptorExtra` exposes `CommentDepth` and `ParentOffset` as bare `int` fields with no word on what they count or where they lead. The two list classes offer a constructor and whatever they inherit from `List`. So the links between comments and their authors, and between replies and the comments they answer, are loaded into memory but never followed.

That leaves the work to whoever writes the output. A mapping that wants an author name has to index the owner list itself, and one that wants a thread has to add an offset to a position and decide whether the result makes sense. The rules for a bad value then end up scattered, or get forgotten. The lists already hold everything needed to answer these questions, so the answers belong on them.

For authors I add `GetOwner` to `AnnotationOwnerList`, taking the descriptor instead of a number so the call reads as what it means. Suppose the list holds two names. An annotation with `AuthorIndex` 1 gets the second name, just as plain indexing gives today. An annotation with `AuthorIndex` 5 makes plain indexing throw `ArgumentOutOfRangeException`, whereas `GetOwner` returns an empty string. The index is unsigned, so only the upper bound needs a check, and an empty list is covered by the same comparison.

For threads I read `ParentOffset` as a signed distance in records from the reply to its parent. The name points that way, and it sits beside a depth in a flat table of equal-sized records, but this is my inference and should be checked against a real document with nested replies. If it holds, the parent of the record at position `i` is at `i + ParentOffset`. I write that meaning beside the field, because a bare `int` called an offset could just as well be taken for bytes.

`GetParentIndex` works on positions and not on record objects. A record does not know where it sits in the table, and searching for it with `IndexOf` would add a scan to every step. Positions are also probably what a caller has at hand, since the extra records most likely run in the same order as the annotations themselves. The method returns -1 when there is no parent, which matches how `List` reports a missing item.

Take four records with depths 0, 1, 2, 0 and offsets 0, -1, -1, 0. At present a caller gets those eight numbers and nothing more. With the new methods the parents come out as -1, 0, 1 and -1. `GetThreadStart(2)` walks from 2 to 1 to 0 and returns 0, `GetReplies(0)` gives just position 1, and `GetReplies(-1)` gives 0 and 3, the two comments that begin threads.

Damaged links are where the care goes. If the second record carried offset -5, the sum would be -4, which is outside the table, so the reply is treated as having no parent. The sum is done in `long`, because a huge stored offset added to a position could otherwise wrap round and come out as a negative number. A depth of 0 or below is never a reply, whatever offset is stored with it, and `IsReply` states that rule in one place.

An offset can also stay inside the table and still be wrong. Offset 0 on a reply points at itself, and two replies could point at each other, so a simple climb to the top of the thread would never finish. I therefore accept a parent only if its depth is lower than the reply's own. Each step up then strictly reduces the depth, and `GetThreadStart` always ends. I considered demanding a depth exactly one lower, but that would throw away a usable link when a level is skipped, and it adds nothing to the guarantee.

I let `GetReplies(-1)` mean the comments that start a thread, instead of rejecting it. It falls out naturally from the -1 convention and gives a caller a way into the whole tree: begin at -1, then ask for the replies of each result. Orphaned replies show up at that top level, so no record in the table is lost from such a walk. Each call scans the table once, which is fine for the number of comments a document is likely to have. I also decide against storing resolved parents, because the table is an ordinary mutable `List` and stored positions would go stale as soon as someone inserted or removed a record.

When `nFib` is below 257 the table stays empty, and the lookups have to be sensible there too. `GetParentIndex` returns -1 for any position, `GetThreadStart` hands back the position it was given, and `GetReplies` returns an empty list, even for -1. A caller that walks from the top must therefore fall back to the plain annotation order for such files, so I extend the comment at that check to say that the lookups find nothing. Everything here is additive: the constructors, the public fields and the record count stay as they are, so code that builds these lists or reads the fields gets what it gets now.

Tests should pin down the four-record example, including the top-level call, and then the bad links one by one: an offset out of range at either end, a zero offset on a reply, and two replies of equal depth pointing at each other, where the thread start must return and not hang. An empty table and an author index equal to the number of names complete the set, since that last value is the first one that must yield an empty string.

@@ -3,7 +3,8 @@
  * annotation records from a Word binary table stream. Each list constructor seeks the table stream
  * to an offset taken from the FileInformationBlock and reads records until the stored byte length
  * is used up. The descriptor classes read fixed-layout records field by field from the reader they
- * are given.
+ * are given. The lists also follow the links those records hold: from an annotation to its owner
+ * name, and from a reply to the comment it answers.
  */
 namespace BelnoNo.b2xtranslator.CommonTranslatorLib {
     public abstract class AbstractOpenXmlMapping {
@@ -38,11 +39,22 @@
                 Add(BelnoNo.b2xtranslator.Tools.Utils.ReadXst(tableStream));
             }
         }
+
+        /// <summary>
+        /// Gives the name the annotation's AuthorIndex points at, or an empty string when the index
+        /// is past the end of the list.
+        /// </summary>
+        public string GetOwner(AnnotationReferenceDescriptor annotation) {
+            return annotation.AuthorIndex < Count ? this[annotation.AuthorIndex] : string.Empty;
+        }
     }
 
     public class AnnotationReferenceDescriptor : ByteStructure {
         public string UserInitials;
 
+        /// <summary>
+        /// Zero-based position of the author's name in the AnnotationOwnerList.
+        /// </summary>
         public ushort AuthorIndex;
 
         public int BookmarkId;
@@ -65,9 +77,20 @@
     public class AnnotationReferenceDescriptorExtra : ByteStructure {
         public DateAndTime Date;
 
+        /// <summary>
+        /// Nesting level in a thread: 0 for a comment that starts one, higher for replies.
+        /// </summary>
         public int CommentDepth;
 
+        /// <summary>
+        /// Signed distance, counted in records, from this record to the one it replies to. It only
+        /// has a meaning for replies.
+        /// </summary>
         public int ParentOffset;
+
+        public bool IsReply {
+            get { return CommentDepth > 0; }
+        }
 
         public AnnotationReferenceDescriptorExtra(BelnoNo.b2xtranslator.StructuredStorage.Reader.VirtualStreamReader reader, int length) : base(reader, length) {
             // This reads 14 bytes, plus 4 more that are dropped when length is over 16, so the 18
@@ -85,7 +108,8 @@
 
     public class AnnotationReferenceExtraTable : System.Collections.Generic.List<AnnotationReferenceDescriptorExtra> {
         public AnnotationReferenceExtraTable(FileInformationBlock fib, BelnoNo.b2xtranslator.StructuredStorage.Reader.VirtualStream tableStream) {
-            // Files with nFib below 257 leave the table empty.
+            // Files with nFib below 257 leave the table empty, so the thread lookups find neither
+            // parents nor replies there.
             if ((int)fib.nFib >= 257) {
                 tableStream.Seek((long)fib.fcAtrdExtra, System.IO.SeekOrigin.Begin);
                 BelnoNo.b2xtranslator.StructuredStorage.Reader.VirtualStreamReader reader = new BelnoNo.b2xtranslator.StructuredStorage.Reader.VirtualStreamReader(tableStream);
@@ -97,5 +121,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the position of the comment that the one at index replies to, or -1 when it starts
+        /// a thread or its link is broken.
+        /// </summary>
+        public int GetParentIndex(int index) {
+            if (index < 0 || index >= Count || !this[index].IsReply) {
+                return -1;
+            }
+
+            long parent = (long)index + this[index].ParentOffset;
+
+            // A parent must lie at a lower depth, so following parents can never run in a circle.
+            if (parent < 0 || parent >= Count || this[(int)parent].CommentDepth >= this[index].CommentDepth) {
+                return -1;
+            }
+
+            return (int)parent;
+        }
+
+        /// <summary>
+        /// Follows the parents up from index and gives the position of the comment at the top.
+        /// </summary>
+        public int GetThreadStart(int index) {
+            for (int parent = GetParentIndex(index); parent >= 0; parent = GetParentIndex(index)) {
+                index = parent;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the positions of the direct replies to the comment at index, in table order. An
+        /// index of -1 gives the comments that have no parent.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetReplies(int index) {
+            System.Collections.Generic.List<int> replies = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < Count; i++) {
+                if (GetParentIndex(i) == index) {
+                    replies.Add(i);
+                }
+            }
+
+            return replies;
+        }
     }
 }
